The context promises that when it is disposed, the disposable values kept in its storage are disposed newest first. Nothing enforces that order. Values are disposed in whatever order the underlying dictionary enumerates them, which has nothing to do with when they were stored. A value that depends on an older one can therefore outlive it. Two more gaps come with this. One failing disposal leaves every value after it undisposed. A value kept under two types is disposed twice. Teardown should follow the documented order and handle each value once. It should finish the cleanup even when one value throws.

The storage of a `CmsRequestContext` is a `ConcurrentDictionary<Type, object>` keyed by the value's type. `Storage<T>(value)` writes or removes an entry. `Storage<T>()` reads one. `Dispose` runs `OnDispose` and then walks `_storage.Values.OfType<IDisposable>()`, calling `Dispose` on each value. Its summary says this happens "newest first", but the dictionary keeps no trace of when a value went in. The enumeration order follows the hash buckets of the `Type` keys. That order is stable for a given set of types, but it has no relation to the order in which the values were kept.

That matters because of what tends to live in this storage. Values are kept per request or per local context and then torn down with it. If something keeps a connection or scope under one type and later keeps a wrapper that uses it under another type, the wrapper should go first. Take two values stored in sequence, a resource A and then B built on top of A. With the present lines, disposal may call A.Dispose() before B.Dispose(), purely because of where the two `Type` keys hash. B then tries to release something whose underlying resource is already gone. The documented behaviour says B first, then A.

To honour that, each stored value needs to carry the order in which it was kept. I keep the dictionary, because it still gives the lookup by type and the thread-safety the storage has today. Each value is wrapped in a small private `StorageEntry` holding the value and a sequence number. The number comes from `Interlocked.Increment` on a new `_storageSequence` field, so concurrent writes still get distinct, monotonically increasing numbers without a lock. The getter unwraps `entry.Value`. Removal with a null value stays exactly as it is.

I considered a lock around a plain dictionary plus a separate list recording insertion order. That duplicates state and has to keep the list in step on replace and remove. A sequence number on the entry itself sidesteps that. Replacing a value under the same type overwrites the entry and gives it a fresh number. The replacement then counts as the newest value, which matches "newest first": it was kept most recently. Removing a value drops its entry, and with it any claim on disposal order. The setter's summary gets a sentence saying a value kept again or replacing another counts as the newest, so the rule is written down where callers look.

Disposal moves into a private `DisposeStorage` method, called from `Dispose` in the same place the loop stood, after `OnDispose`. It takes a snapshot of `_storage.Values` and keeps entries whose value is `IDisposable`. It orders them by `Sequence` descending and materialises the list. Taking a snapshot with `ToList` is deliberate. If one value's `Dispose` writes back into this context's storage, the walk is not affected.

While rewriting the loop, two related defects come to the surface, and both belong to getting teardown right. The first is that one object can sit under two keys. For example, the same instance can be kept once as its concrete type and once as an interface. The present loop disposes it twice. The new loop remembers which instances it has already disposed, compared with `ReferenceEquals`, and skips repeats. The first occurrence in newest-first order decides the instance's place, which is the later of its two sequence numbers. I use a small list with `ReferenceEquals` rather than a `HashSet` on purpose. Disposable values may override `Equals`, and identity is what counts here.

The second defect is that the present loop stops at the first exception. If the newest value throws from `Dispose`, every older value is left undisposed. That is exactly the kind of leak ordered teardown is meant to avoid. The new loop catches each failure, carries on with the remaining values, and rethrows once at the end. With a single failure I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so a caller that catches a specific exception type from `Dispose` still gets it, with its original stack trace. With more than one failure, the only honest report is an `AggregateException` holding all of them. That is a new outcome callers can observe, but only in a case that previously lost all but the first error and leaked the rest. This needs a new `using System.Runtime.ExceptionServices;`. `List<>` and LINQ are already available in the file the same way `OfType` and `Interlocked` are.

The once-only guard on `Dispose` through `Interlocked.Exchange(ref _disposed, 1)` is untouched. So is the call to `OnDispose` before the storage, which `LocalRequestContext` overrides and chains to the base. The public surface is unchanged as well. Both `Storage<T>` overloads keep their signatures and return values: the setter still returns what it was given, and the getter still returns null when nothing is kept. Callers such as `CmsSession`, `DomainRequestService` and the stack helpers only touch `Account`, `IsSystemAccount`, `Domain`, `DomainDns`, `HttpContext`, `GetService` and `Settings()`, and none of those move.

As a worked example, take three calls made in order: `Storage(a)`, `Storage(b)`, `Storage(c)`, where a and c are disposable and b is not. The entries get sequences 1, 2 and 3. On dispose, b is filtered out, c (3) is disposed, then a (1). Today the order would be whatever the bucket order of the three types happens to be. Now add a second case: a stored again after c. Its entry is replaced with sequence 4, so disposal runs a and then c. If c throws an `InvalidOperationException` in the first scenario, a is still disposed afterwards, and the same `InvalidOperationException` then escapes `Dispose`. Today a would simply never be disposed.

Edge cases I want to hold. An empty storage produces an empty list, no errors, and an immediate return. A storage with no disposable values behaves the same way. The sequence counter is a `long`, so it cannot realistically wrap within one context's lifetime. A value stored under two types, where both entries point at the same instance, is disposed once, at the position of its newer entry. Storing null under a type removes the entry, and that value is no longer disposed by the context. That is as today.

Tests should pin down four things. Disposal order follows insertion order in reverse, for types whose hash order differs from insertion order. A re-stored value moves to the front. A single instance under two types sees exactly one `Dispose` call. A throwing value neither prevents older values from being disposed nor changes the exception type, while two throwing values yield an `AggregateException` with both inner exceptions. A second `Dispose` call on the context should still do nothing, confirming the existing guard is intact.

The class summary and the rest of the public documentation stay accurate. The `Dispose` summary keeps its "newest first" wording, which is now true, and adds a sentence on the once-per-instance and keep-going-on-failure behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using QuaraNo.Cms.Common;
@@ -14,7 +15,8 @@
     public abstract partial class CmsRequestContext : IDisposable
     {
         protected int _disposed;
-        private readonly ConcurrentDictionary<Type, object> _storage = new ConcurrentDictionary<Type, object>();
+        private readonly ConcurrentDictionary<Type, StorageEntry> _storage = new ConcurrentDictionary<Type, StorageEntry>();
+        private long _storageSequence;
         private IDomainEntity _domain;
         private IDomainDnsEntity _domainDns;
 
@@ -76,17 +78,18 @@
         /// <summary>
         /// The value of type <typeparamref name="T"/> kept with this context, or null.
         /// </summary>
-        public T Storage<T>() where T : class => _storage.TryGetValue(typeof(T), out var value) ? (T)value : null;
+        public T Storage<T>() where T : class => _storage.TryGetValue(typeof(T), out var entry) ? (T)entry.Value : null;
 
         /// <summary>
-        /// Keeps the value with this context (null removes it) and gives it back.
+        /// Keeps the value with this context (null removes it) and gives it back. A value kept again,
+        /// or replacing another, counts as the newest for disposal.
         /// </summary>
         public T Storage<T>(T value) where T : class
         {
             if (value == null)
                 _storage.TryRemove(typeof(T), out _);
             else
-                _storage[typeof(T)] = value;
+                _storage[typeof(T)] = new StorageEntry(value, Interlocked.Increment(ref _storageSequence));
             return value;
         }
 
@@ -101,18 +104,68 @@
 
         /// <summary>
         /// Disposes the context once: the disposable values in its storage go with it (newest first).
+        /// A value kept under several types is disposed once; a value that fails to dispose does not
+        /// keep the older ones from being disposed, and its exception is thrown afterwards.
         /// </summary>
         public virtual void Dispose()
         {
             if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 return;
             OnDispose();
-            foreach (var value in _storage.Values.OfType<IDisposable>())
-                value.Dispose();
+            DisposeStorage();
         }
 
         protected virtual void OnDispose()
         {
         }
+
+        /// <summary>
+        /// Disposes the disposable values in the storage, newest first, each instance once.
+        /// </summary>
+        private void DisposeStorage()
+        {
+            var disposables = _storage.Values
+                .Where(entry => entry.Value is IDisposable)
+                .OrderByDescending(entry => entry.Sequence)
+                .Select(entry => (IDisposable)entry.Value)
+                .ToList();
+            var disposed = new List<IDisposable>(disposables.Count);
+            List<Exception> errors = null;
+            foreach (var value in disposables)
+            {
+                if (disposed.Any(d => ReferenceEquals(d, value)))
+                    continue;
+                disposed.Add(value);
+                try
+                {
+                    value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    (errors ??= new List<Exception>()).Add(ex);
+                }
+            }
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// A value kept in the storage with the order in which it was kept.
+        /// </summary>
+        private sealed class StorageEntry
+        {
+            public StorageEntry(object value, long sequence)
+            {
+                Value = value;
+                Sequence = sequence;
+            }
+
+            public object Value { get; }
+
+            public long Sequence { get; }
+        }
     }
 }
